Each column of spawned objects can hold at most one jumper, and that limit is fixed in the code. On top of that, when a second jumper is drawn, the pick does not try again. It falls through to the single-coin spawner, so single coins turn up more often than their configured chance says. Designers want to set the per-column jumper limit from the inspector, with zero meaning no jumpers at all. Once the limit is reached, the remaining spawners should share the jumper's weight in proportion to their own chances, so the configured odds hold.

Today the column loop in SpawnCoroutine makes a weighted pick on every step. It draws rnd from Random.Range(0.0f, spawnChancesSum) and walks _spawners, adding up Chance values until the running sum is above rnd. Jumpers are limited by a bool, jumperSpawned. When the drawn spawner is a JumperSpawner and the flag is already set, the code hits `continue`. That moves on to the next entry in the list. Its running sum is also above rnd, so it wins. Awake puts the JumperSpawner first and the SingleCoinSpawner second, so every rejected jumper becomes a single coin. The comment in Awake says exactly this.

That is the weakness I want to fix. The limit of one per column is hard-coded, and the rejected share goes to one neighbour instead of being spread out. A designer who sets JumperChance high to get lively columns also gets a column full of single coins after the first jumper. The only other way to change this is to reorder the list in Awake, and that shifts every cumulative range.

The spawnChancesSum value is also computed once, before the outer while loop. Its comment says later chance changes are not reflected. If I leave that single precomputed sum in place, I cannot leave a capped spawner out of the draw: rnd would still range over the jumper's share, and nothing could pick it up. So the sum has to be computed per pick, counting only the spawners still allowed in the current column. That also makes the old "summed once" comment false, so the comment goes along with the precompute loop. The sum is small: nine spawners, one addition each, once per column step that already waits for a physics step. Doing it per pick costs nothing worth caring about.

I add a serialized int, _maxJumpersPerColumn, with a default of 1. With the default, a column still holds at most one jumper, as it does now. The setting is an int rather than a bool because "two jumpers per column" is a natural thing to want. A limit of zero or less keeps jumpers out of every column, because the check is jumpersSpawned < _maxJumpersPerColumn and a count starting at 0 never passes it then. I describe that in the field's summary so the inspector tooltip explains it. The bool jumperSpawned becomes an int counter, jumpersSpawned, reset to 0 where the flag used to be reset, at the start of each column.

I put the rule in one small method, CanSpawnInColumn(spawner, jumpersSpawned). It returns the count check for a JumperSpawner and true for everything else. A second method, ColumnChancesSum, adds up Chance over the spawners that method allows. The walk in the column loop uses the same check: a disallowed spawner is skipped with `continue` before its chance is added to chanceSum. The draw and the walk therefore use the same set of spawners. That matters. If the sum left the jumper out but the walk still added its chance, the ranges would shift and the fall-through bias would return in another form.

I thought about pulling the whole pick, retry loop included, into a helper that returns the chosen spawner. That would read more cleanly, but the retry loop yields, and the code after it depends on randomXOffset, randomYOffset and lastBounds from the same scope. Moving it means either re-indenting that whole block or threading those values through. Keeping the for loop where it is and changing only how it treats a spawner at its limit is a much smaller change, and the retry, bounds and section-width logic stay exactly as they are.

The jumper is counted when it is picked, before its retry loop runs. That matches where the flag was set today. The retry loop leaves only when Spawn returns true, so a picked jumper always ends up placed, and the count never gets ahead of what is actually in the column.

A worked example with concrete weights. Say JumperChance is 2, SingleCoinChance is 3 and StraightLineCoinChance is 5, and every other chance is 0, so the total is 10. For the first pick in a column, nothing changes: the jumper owns [0, 2), the single coin [2, 5) and the straight line [5, 10). After one jumper has been placed, the present code still draws over 10. A draw in [0, 2) is rejected and falls to the single coin, so single coin comes out at 5 in 10 and straight line at 5 in 10. With the new lines and a limit of 1, the sum is 8 and the walk skips the jumper. The single coin owns [0, 3) and the straight line [3, 8). That gives 3 in 8 and 5 in 8, the configured 3:5 ratio.

With _maxJumpersPerColumn at 2 and the same weights, the first two picks are drawn over 10 and may both be jumpers. After the second jumper, the draw goes over 8, as above. With the limit at 0, every pick in every column is drawn over 8 and no jumper is ever chosen. This is a real difference from setting JumperChance to 0 in the shared config, because it applies only to this spawner component.

One edge case stays as it is. UnityEngine.Random.Range with floats may return its upper bound, so rnd can equal the allowed sum. Then no running sum is strictly above rnd, the for loop ends without a pick, and the step only waits for the next physics step. The current code does the same with the fixed total. If every allowed weight is zero, the sum is 0 and Random.Range(0, 0) returns 0, so again nothing is chosen. The column cannot grow and the loop keeps waiting. The present code behaves the same when all chances are zero, and I do not want to add a new policy for a misconfiguration here.

The comment in Awake needs a rewrite. The list order still sets the cumulative ranges, but a jumper over its limit no longer hands its range to the single coin. Its weight is left out, and the others share it in proportion. The comment above the draw in the column loop keeps its worked example about running sums 1 and 3. I extend it to say the pick is over the spawners still allowed in the column. The old comment inside the jumper branch about `continue` moving to the next spawner goes, because that branch now only counts.

Nothing outside this class should notice the change apart from the new inspector field. The scene setup adds the component and assigns _rabbitRigidbody and _flightCamera by name. The game tests read _coinPrefab by name. Neither is touched, and the field names, pools and spawner list are unchanged. The new field has an initializer of 1, so a component created in code, which never sets it, keeps one jumper per column.

A test should pin down the distribution rather than single draws. Seed UnityEngine.Random and give the spawners weights such as 2, 3 and 5. Force a jumper into the first slot of a column. Then count picks for the rest of the column over many columns and check that single coin and straight line come out near 3 to 5 instead of 1 to 1. A second case sets the limit to 0 and checks that no column ever holds a JumperSpawner output. A third sets it to 2 and checks that no column holds more than two jumpers while some hold two.

@@ -69,6 +69,13 @@
         [SerializeField]
         private float _maxNextStackY = -1f;
 
+        /// <summary>
+        /// How many jumpers one column may hold. Once reached, jumpers drop out of the weighted pick
+        /// for the rest of that column. Zero or less keeps jumpers out of every column.
+        /// </summary>
+        [SerializeField]
+        private int _maxJumpersPerColumn = 1;
+
         private List<ISpawner> _spawners = new List<ISpawner>();
 
         /// <summary>
@@ -88,8 +95,9 @@
             _spawnedObjects.AddRange(ObjectPool.CreatePool(_bigBirdPrefab, config.BigBirdPoolSize));
             _spawnedObjects.AddRange(ObjectPool.CreatePool(_jumperPrefab, config.JumperPoolSize));
 
-            // List order sets the cumulative ranges for the weighted pick. The jumper comes first,
-            // so a rejected second jumper falls through to the single-coin spawner.
+            // List order sets the cumulative ranges for the weighted pick. A jumper over its
+            // per-column limit is left out of the pick, so the other spawners share its weight in
+            // proportion to their own chances.
             _spawners.Add(new JumperSpawner(_jumperPrefab, config.JumperChance));
             _spawners.Add(new SingleCoinSpawner(_coinPrefab, config.SingleCoinChance));
             _spawners.Add(new StraightLineCoinSpawner(_coinPrefab, config.StraightLineCoinChance));
@@ -153,6 +161,33 @@
             return nextPosition;
         }
 
+        private bool CanSpawnInColumn(ISpawner spawner, int jumpersSpawned)
+        {
+            // Jumpers are limited per column. Every other spawner may repeat freely.
+            if (spawner is JumperSpawner)
+            {
+                return jumpersSpawned < _maxJumpersPerColumn;
+            }
+
+            return true;
+        }
+
+        private float ColumnChancesSum(int jumpersSpawned)
+        {
+            // Summed on every pick from the spawners still allowed in the column, so a capped
+            // spawner takes no share and the current chances are used.
+            var spawnChancesSum = 0.0f;
+            for (var i = 0; i < _spawners.Count; i++)
+            {
+                if (CanSpawnInColumn(_spawners[i], jumpersSpawned))
+                {
+                    spawnChancesSum += _spawners[i].Chance;
+                }
+            }
+
+            return spawnChancesSum;
+        }
+
         private void CollectOldObjects()
         {
             for (var i = 0; i < _spawnedObjects.Count; i++)
@@ -176,14 +211,6 @@
         {
             var nextPosition = GetScreenLimitRight();
             nextPosition.x += SpawnChanceConfig.Instance.CameraFrustrumOffset;
-
-            // The total weight is summed once, so later changes to a spawner's chance are not
-            // reflected in it.
-            var spawnChancesSum = 0.0f;
-            for (var i = 0; i < _spawners.Count; i++)
-            {
-                spawnChancesSum += _spawners[i].Chance;
-            }
 
             while (true)
             {
@@ -206,32 +233,32 @@
                 var lastBounds = new Rect(nextPosition.x, nextPosition.y, 0, 0);
 
 
-                bool jumperSpawned = false;
+                int jumpersSpawned = 0;
 
                 Vector3 pos;
                 do
                 {
-                    // Weighted pick: with chances 1, 2 and 3 and rnd = 2.5, the running sums are 1
-                    // and then 3, so the second spawner is chosen.
-                    var rnd = UnityEngine.Random.Range(0.0f, spawnChancesSum);
+                    // Weighted pick over the spawners still allowed in this column: with chances 1,
+                    // 2 and 3 and rnd = 2.5, the running sums are 1 and then 3, so the second
+                    // spawner is chosen. A spawner at its column limit adds nothing to either sum.
+                    var rnd = UnityEngine.Random.Range(0.0f, ColumnChancesSum(jumpersSpawned));
                     var chanceSum = 0.0f;
 
                     for (var i = 0; i < _spawners.Count; i++)
                     {
                         var spawner = _spawners[i];
+                        if (!CanSpawnInColumn(spawner, jumpersSpawned))
+                        {
+                            continue;
+                        }
+
                         chanceSum += spawner.Chance;
 
                         if (rnd < chanceSum)
                         {
                             if (spawner is JumperSpawner)
                             {
-                                // Only one jumper is allowed per column. continue moves on to the
-                                // next spawner, whose running sum is also above rnd.
-                                if (jumperSpawned)
-                                {
-                                    continue;
-                                }
-                                jumperSpawned = true;
+                                jumpersSpawned++;
                             }
 
                             int randomXOffset = 0;
